The schedule operations that act on a single schedule each spell out the full service path by hand, and the extraction paths appear twice: once for the waiting call and once for the job-starting call. The rule that a missing or empty response becomes null is also restated in every operation that returns one item. A slip in any copy would break just that call. Please rework these operations so that the path format and the single-item rule are each defined in one place. Requests, results, exceptions and method signatures must stay exactly as they are.

Six operations here act on one schedule: ExtractNowAsync, ExtractNowStartAsync, RequestCancellationOfInProcessExtractionsAsync, ExportAsync, ExtractNowResultAsync and ExtractNowResultStartAsync. Each one opens a StringBuilder with the entity set and an opening quote, appends ScheduleId, appends the closing quote with a fully qualified operation name, and wraps the text in a relative Uri. Only the last word of the path differs between them, yet the whole recipe is written out six times.

The cause of the weakness is that the path is a plain string. The compiler has no opinion about a missing parenthesis or a misspelt namespace in one of the six copies; the call would simply go to a wrong address at run time. The pairs are the most exposed. ExtractNowAsync and ExtractNowStartAsync are meant to reach the same operation, and so are the two result methods, but nothing ties the two halves of a pair together apart from a comment saying they match.

A second rule is scattered in the same way. Seven operations get a collection back although at most one item is expected, and each ends with the same conditional: null when the collection is null, otherwise FirstOrDefault. That is the contract callers depend on when a name matches nothing or a job does not come back, so I want it stated once too.

My plan is two small private static helpers. BoundOperationUri takes the schedule and the short operation name and returns the relative Uri. FirstItemOrNull takes the collection and applies the null rule. The namespace becomes a constant, and the two operation names that serve both a waiting and a starting method become constants as well, so that a pair cannot drift apart. ScheduleExport and the cancellation name are each used by one method, so they stay as literals at the call, just as the unbound operation ScheduleImport does.

With a ScheduleId of "abc", ExtractNowAsync today builds Schedules('abc')/ followed by the namespace, a dot and ScheduleExtractNow. The helper joins "Schedules('", the id, "')/", the namespace, "." and the operation name, which gives the same characters in the same order. For ExportAsync the text is identical up to the dot and then ends in ScheduleExport, again as it does now. The id goes in unchanged in both forms.

An absent id is worth checking because I am swapping StringBuilder for string concatenation. Appending a null string to a StringBuilder adds nothing, and concatenating a null string also adds nothing. An instance whose ScheduleId is null therefore gives a path starting with Schedules('')/ before and after, and the service answers whatever it answers today.

A null schedule needs a little more care. Reading schedule.ScheduleId then throws a NullReferenceException, and because these methods are async, the exception lands in the returned task and not at the call itself. If I turned any of them into a plain method that returns a helper's task, the Uri would be built before a task exists and the exception would surface synchronously. I therefore keep every method async and call BoundOperationUri inside its body, where the exception is still captured by the task.

That matters to real callers. A sample job in the program calls ExtractNowAsync with a schedule id and blocks on Result. The id overload probably goes through the entity overload, so it inherits whatever I do here, and keeping both the signature and the way failures travel means that code needs no attention.

For the response side, take GetByNameAsync with a name the service does not know. The comment there says an empty collection yields null, and today FirstOrDefault on an empty sequence of a reference type does exactly that. FirstItemOrNull runs the same expression, so an empty sequence gives null, a null collection gives null, and a sequence with one Schedule gives that Schedule. The helper needs a class constraint so that null is a valid result. The types involved are entity and result classes, a byte array and the job interface, and all of them satisfy it.

I did consider going further and folding the ExecuteAsync calls into a helper that sends the request and reads the single item in one step. The present code argues against it. ExtractNowAsync passes no parameters argument at all, while ExtractNowStartAsync passes an empty OperationParameter array to its own base method. A common wrapper would have to pick one form for everyone, and whether an omitted argument and an empty array mean the same thing is decided by the base class. They probably do, but I would be changing a request on an assumption for the sake of a few shorter lines.

Leaving the calls where they are has another benefit: the verb, the isSingle flag and the parameters remain readable in each method, and those are the things that really differ. The cancellation call, for instance, reads nothing back, so it uses only the Uri helper and its await stays untouched. Import and the lookup by name are not bound to a schedule, so they keep their own short relative Uri and use only the response helper.

Deriving the namespace from typeof on this class would avoid the literal, but I reject that. The path is part of the agreement with the service, and moving a class into another namespace on our side must not silently change the address we call. A constant with a comment explaining this is duller and safer.

Some comments have to move with the code. The description of how the id sits between the quotes belongs next to BoundOperationUri, and the worked path examples in the export and cancellation methods no longer describe anything built there. Remarks about what each operation means stay, such as the one saying that a completed cancellation task does not prove the extractions have stopped. Once no StringBuilder is left, the System.Text import has no purpose and can go as well.

Tests should pin down the exact relative path for each of the six operations with an id such as "abc", compared as a full string and not by its ending, and check that the waiting and starting method of each pair produce equal paths. For the response rule, a null collection, an empty one and one with a single item cover the cases. One more test should pass a null schedule and assert that the call itself returns a task and that the task is the thing that fails, since that is the behaviour a later tidy-up could most easily break.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ValvaTo.Select.Api.Core;
@@ -32,6 +31,51 @@
             _context = context;
         }
 
+        #region Bound operation and single item helpers
+
+        /// <summary>
+        /// The namespace that qualifies every operation bound to a schedule. It is part of the service
+        /// contract, so it is spelled out here and not derived from the namespace of this class.
+        /// </summary>
+        private const string BoundOperationNamespace = "ValvaTo.Select.Api.Extractions";
+
+        /// <summary>
+        /// The operation behind both the waiting and the job-starting ExtractNow methods.
+        /// </summary>
+        private const string ExtractNowOperation = "ScheduleExtractNow";
+
+        /// <summary>
+        /// The operation behind both the waiting and the job-starting ExtractNowResult methods.
+        /// </summary>
+        private const string ExtractNowResultOperation = "ScheduleExtractNowResult";
+
+        /// <summary>
+        /// Builds the relative URI of an operation that is bound to one schedule.
+        /// </summary>
+        /// <param name="schedule">The schedule to address. Only ScheduleId is read, and the instance is never changed.</param>
+        /// <param name="operationName">The operation name without its namespace, for example "ScheduleExport".</param>
+        /// <returns>The URI of the bound operation, relative to the service root.</returns>
+        private static Uri BoundOperationUri(Schedule schedule, string operationName)
+        {
+            // The id is written as-is between the quotes, so an id of "abc" gives a path that starts
+            // with "Schedules('abc')/" and ends with the qualified operation name.
+            var path = "Schedules('" + schedule.ScheduleId + "')/" + BoundOperationNamespace + "." + operationName;
+            return new Uri(path, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Reads the one expected item from a response that arrives as a collection.
+        /// </summary>
+        /// <typeparam name="T">The type of the expected item.</typeparam>
+        /// <param name="collection">The response collection, which may be null or empty.</param>
+        /// <returns>The first item, or null when the collection is null or empty.</returns>
+        private static T FirstItemOrNull<T>(IEnumerable<T> collection) where T : class
+        {
+            return collection == null ? null : collection.FirstOrDefault();
+        }
+
+        #endregion
+
         #region IScheduleOperationsAsync implementation
 
         public Task<Schedule> GetAsync(string scheduleId, CancellationToken cancellationToken = default(CancellationToken),
@@ -129,9 +173,8 @@
             // is checked for null here.
             var operationParameters = new OperationParameter[] { new BodyOperationParameter("FileBytes", fileBytes), new BodyOperationParameter("Settings", settings) };
             var collection = await ExecuteAsync<ScheduleImportResult>(_context, new Uri("ScheduleImport", UriKind.Relative), "POST", isSingle: true, parameters: operationParameters, cancellationToken: cancellationToken, progress: progress);
-            // The import outcome is expected as a single item. A null or empty response gives
-            // null.
-            return collection == null ? null : collection.FirstOrDefault();
+            // The import outcome is expected as a single item.
+            return FirstItemOrNull(collection);
         }
 
         public async Task<Schedule> GetByNameAsync(string scheduleName, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
@@ -141,7 +184,7 @@
             var operationParameters = new OperationParameter[] { new UriOperationParameter("ScheduleName", scheduleName) };
             var collection = await ExecuteAsync<Schedule>(_context, new Uri("ScheduleGetByName", UriKind.Relative), "GET", isSingle: true, parameters: operationParameters, cancellationToken: cancellationToken, progress: progress);
             // When no schedule matches, the empty collection gives null instead of an exception.
-            return collection == null ? null : collection.FirstOrDefault();
+            return FirstItemOrNull(collection);
         }
 
         public async Task<IDssEnumerable<InstrumentTriggerDetail>> GetInstrumentTriggerDetailsAsync(string id, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
@@ -171,21 +214,13 @@
         /// </remarks>
         public async Task<ReportExtraction> ExtractNowAsync(Schedule schedule, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            // The relative path addresses the bound ScheduleExtractNow action on one schedule by
-            // key. The id is written as-is between the quotes, so an id of "abc" gives
-            // "Schedules('abc')/ValvaTo.Select.Api.Extractions.ScheduleExtractNow". Only
-            // ScheduleId is read from the schedule instance, and the instance itself is never
-            // changed.
-            var edmApiUriBuilder = new StringBuilder("Schedules('");
-            edmApiUriBuilder.Append(schedule.ScheduleId);
-            edmApiUriBuilder.Append("')/ValvaTo.Select.Api.Extractions.ScheduleExtractNow");          
-            var edmApiUri = new Uri(edmApiUriBuilder.ToString(), UriKind.Relative);
+            // The action is bound to one schedule, which is addressed by its key.
+            var edmApiUri = BoundOperationUri(schedule, ExtractNowOperation);
             // isSingle is true and the verb is POST, matching how the service exposes ExtractNow.
             // The caller waits until the extraction result is returned.
             var collection = await ExecuteAsync<ReportExtraction>(_context, edmApiUri, "POST", isSingle: true, cancellationToken: cancellationToken, progress: progress);
-            // The response is read as a collection, but one extraction is expected. A null
-            // collection gives null, and an empty one gives null through FirstOrDefault.
-            return collection == null ? null : collection.FirstOrDefault();
+            // The response is read as a collection, but one extraction is expected.
+            return FirstItemOrNull(collection);
         }
 
         /// <summary>Asynchronously extract a schedule.</summary>
@@ -208,16 +243,13 @@
         {
             // This builds the same path as the waiting ExtractNow call. The two differ only in
             // using ExecuteStartAsync, which hands back a job instead of the finished extraction.
-            var edmApiUriBuilder = new StringBuilder("Schedules('");
-            edmApiUriBuilder.Append(schedule.ScheduleId);
-            edmApiUriBuilder.Append("')/ValvaTo.Select.Api.Extractions.ScheduleExtractNow");          
-            var edmApiUri = new Uri(edmApiUriBuilder.ToString(), UriKind.Relative);
+            var edmApiUri = BoundOperationUri(schedule, ExtractNowOperation);
             // ExecuteStartAsync returns jobs that represent the work still in progress. Take the
             // result from the job, or call ExtractNowResult later.
             var jobs = await ExecuteStartAsync<ReportExtraction>(_context, edmApiUri, "POST", isSingle: true, parameters: new OperationParameter[0], cancellationToken: cancellationToken, progress: progress);
             // A null or empty job collection yields null, so callers must check for null before
             // polling.
-            return jobs == null ? null : jobs.FirstOrDefault();
+            return FirstItemOrNull(jobs);
         }
 
         /// <overloads>
@@ -292,12 +324,8 @@
         public async Task RequestCancellationOfInProcessExtractionsAsync(Schedule schedule, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
             // This path targets the bound action that asks the service to cancel extractions
-            // already running for this schedule. For an id of "abc", the path is
-            // "Schedules('abc')/ValvaTo.Select.Api.Extractions.ScheduleRequestCancellationOfInProcessExtractions".
-            var edmApiUriBuilder = new StringBuilder("Schedules('");
-            edmApiUriBuilder.Append(schedule.ScheduleId);
-            edmApiUriBuilder.Append("')/ValvaTo.Select.Api.Extractions.ScheduleRequestCancellationOfInProcessExtractions");          
-            var edmApiUri = new Uri(edmApiUriBuilder.ToString(), UriKind.Relative);
+            // already running for this schedule.
+            var edmApiUri = BoundOperationUri(schedule, "ScheduleRequestCancellationOfInProcessExtractions");
             // No isSingle flag or result type is given, and nothing is read from the response.
             // Completion of this task means only that the request was sent and accepted, not that
             // the extractions have stopped.
@@ -346,17 +374,12 @@
             // IncludeHeader travels as a URI parameter, not in the body, because the export is
             // requested with GET.
             var operationParameters = new OperationParameter[] { new UriOperationParameter("IncludeHeader", includeHeader) };
-            var edmApiUriBuilder = new StringBuilder("Schedules('");
-            edmApiUriBuilder.Append(schedule.ScheduleId);
-            // For an id of "abc", the path becomes
-            // "Schedules('abc')/ValvaTo.Select.Api.Extractions.ScheduleExport".
-            edmApiUriBuilder.Append("')/ValvaTo.Select.Api.Extractions.ScheduleExport");          
-            var edmApiUri = new Uri(edmApiUriBuilder.ToString(), UriKind.Relative);
+            var edmApiUri = BoundOperationUri(schedule, "ScheduleExport");
             // The export content comes back as a single byte array wrapped in a collection.
             // isSingle is true even though the verb is GET.
             var collection = await ExecuteAsync<byte[]>(_context, edmApiUri, "GET", isSingle: true, parameters: operationParameters, cancellationToken: cancellationToken, progress: progress);
             // A null or empty response gives null instead of an empty array.
-            return collection == null ? null : collection.FirstOrDefault();
+            return FirstItemOrNull(collection);
         }
 
         /// <overloads>
@@ -401,17 +424,13 @@
             // ExtractionId goes in the URI because this call uses GET, which has no body
             // parameters here.
             var operationParameters = new OperationParameter[] { new UriOperationParameter("ExtractionId", extractionId) };
-            var edmApiUriBuilder = new StringBuilder("Schedules('");
-            edmApiUriBuilder.Append(schedule.ScheduleId);
-            // The result path is keyed by both the schedule and the extraction id. An extraction
-            // id that does not belong to this schedule is resolved by the service, not checked
-            // here.
-            edmApiUriBuilder.Append("')/ValvaTo.Select.Api.Extractions.ScheduleExtractNowResult");          
-            var edmApiUri = new Uri(edmApiUriBuilder.ToString(), UriKind.Relative);
+            // The result is keyed by both the schedule and the extraction id. An extraction id that
+            // does not belong to this schedule is resolved by the service, not checked here.
+            var edmApiUri = BoundOperationUri(schedule, ExtractNowResultOperation);
             // The verb is GET, with isSingle set to true, and the call waits for the extraction
             // details.
             var collection = await ExecuteAsync<ReportExtraction>(_context, edmApiUri, "GET", isSingle: true, parameters: operationParameters, cancellationToken: cancellationToken, progress: progress);
-            return collection == null ? null : collection.FirstOrDefault();
+            return FirstItemOrNull(collection);
         } 
 
         /// <overloads>
@@ -436,13 +455,10 @@
             // This has the same parameters and path as ExtractNowResultAsync. It differs only in
             // starting a job through ExecuteStartAsync.
             var operationParameters = new OperationParameter[] { new UriOperationParameter("ExtractionId", extractionId) };
-            var edmApiUriBuilder = new StringBuilder("Schedules('");
-            edmApiUriBuilder.Append(schedule.ScheduleId);
-            edmApiUriBuilder.Append("')/ValvaTo.Select.Api.Extractions.ScheduleExtractNowResult");          
-            var edmApiUri = new Uri(edmApiUriBuilder.ToString(), UriKind.Relative);
+            var edmApiUri = BoundOperationUri(schedule, ExtractNowResultOperation);
             var jobs = await ExecuteStartAsync<ReportExtraction>(_context, edmApiUri, "GET", isSingle: true, parameters: operationParameters, cancellationToken: cancellationToken, progress: progress);
             // A null or empty job collection gives null.
-            return jobs == null ? null : jobs.FirstOrDefault();
+            return FirstItemOrNull(jobs);
         } 
 
         /// <overloads>
